Table rows store every item and its amount as two separate numbered columns, so code that charges a material upgrade or hands out a mission reward or NPC bonus must pair them by hand, slot by slot. It is easy to match an ID with the wrong count, to handle an empty slot, or to check two slots of the same item separately. Let each of these rows give its items together with their amounts: zero amounts left out, repeated items totalled, and a total too large for the column type raised as an error. Existing columns and stored data must stay as they are.

The upgrade, mission and NPC rows keep an item and its amount as two unrelated uint properties. InitialCostItemID1 sits beside InitialCostItemCount1, RewardItem3 beside RewardNum3, and BonusItemID beside BonusItemNum. Only the spelling of the names says that two numbers belong together, and the spelling varies: the amount is a Count in one row and a Num in the other two. Nothing in the types stops a caller from combining an ID with its neighbour's amount.

The cost of that falls on the callers. The material manager pays with CostItemID1 and CostItemCount1, and elsewhere copies CostItemID2 and CostItemCount2 into its own unpaid item and count. The adventure item code passes BonusItemID and BonusItemNum side by side to its reward call. Each such place repeats the column layout, and a slip between slot 1 and slot 2 compiles without complaint because everything is a uint.

There is a subtler trap in slots that name the same item. Suppose an upgrade row has CostItemID1 = 501 with CostItemCount1 = 3, and CostItemID2 = 501 with CostItemCount2 = 4, while the player holds 5 of item 501. A caller that tests each slot alone sees 5 against 3 and 5 against 4, and both tests pass, although the row really asks for 7. I cannot say that any table holds such a row today, but nothing in these properties rules it out.

So I want the row to answer the question callers actually have: which items, and how many of each. The answer is a list of a small value type, TableItemAmount, holding ItemID and Count. The upgrade row gets one method per group of columns, GetCostItems, GetMaximunItems, GetReverseCostItems and GetInitialCostItems; the mission row gets GetRewardItems and the NPC row gets GetBonusItems. I keep the Maximun spelling because it is the spelling of the columns.

With the example above, GetCostItems returns a single entry, item 501 with a count of 7, and the comparison of 5 against 7 fails as it should. For a mission row with RewardItem1 = 7 and RewardNum1 = 3, an all-zero second slot, and RewardItem3 = 7 with RewardNum3 = 4, a caller now has to read six properties and decide about each slot. GetRewardItems gives it one entry, item 7 with a count of 7.

I make these methods rather than properties on purpose. The comment at the top of the file says that the binary header carries one string pair per property, so in this file a property reads as a column. A list-valued property would look like a column that has no header pair, and the JSON side probably works on public properties as well. A method stays clear of both, and I extend the top comment to say that these lists are not columns.

Another route would be to replace the numbered columns with real arrays. That would make for a neater class, but it would break every caller that reads CostItemID1 or BonusItemID today, and it would pull the stored column order into a change that has no need of it. Keeping the uint properties and building the lists from them leaves current callers compiling and getting the same values, and they can move over one at a time.

The rule for an unused slot needs care. I drop a pair when its count is 0, because an amount of nothing neither costs nor rewards anything, whatever its ID is. I do not drop a pair merely because its ID is 0. Nothing in these rows says that 0 can never be an item, and silently discarding a pair with a real amount would hide either a legitimate entry or a mistake in the data. A slot left entirely at zero still disappears, since its count is 0 too.

Joining repeated items raises the question of overflow. Two uint amounts can add up to more than a uint holds, and C# arithmetic normally wraps in that case. With counts of 4294967295 and 1 for one item, a wrapped total would be 0, which would turn an impossible price into a free one. I put the addition in a checked expression, so this case throws OverflowException. That only happens when someone asks for the list; the columns themselves remain readable.

Order matters as well, mainly for display. The result follows the order in which items first appear, so a mission with three different rewards lists them as slots 1, 2 and 3, and a repeated item stays at its earliest position. A later slot of the same item only raises the count of the entry already there. This keeps the outcome predictable without sorting by ID, which would rearrange rewards for no benefit.

All of this lives in one place, the Collect method on TableItemAmount, so the upgrade, mission and NPC rows cannot drift apart in how they treat zeros or repeats. It is internal, because outside code should ask a row and not assemble pairs itself. It searches the result linearly for an item already present; with at most three slots per group a dictionary would add machinery and buy nothing. The fields of the struct are readonly, so a joined total is written back as a new value.

Each call builds a fresh list. The columns have public setters, so a stored list could go stale after one of them changes, while a fresh one always reflects the current values. It also means that a caller may remove or sort entries without affecting the row or any other caller. The allocation is tiny and happens only when somebody asks. The List type is the reason the file needs System.Collections.Generic.

On the NPC row I stop at the bonus pair. RewardIdx and RewardNum look similar, but the first is named as an index, and I have no ground to present it as an item ID, so the comment on GetBonusItems says that they are not included. BonusWeight is left out for a different reason: it is neither an item nor an amount. GetBonusItems still returns a list although it can hold one entry at most, so an NPC without a bonus gives an empty list and callers can loop over it just as they do over mission rewards.

Tests should pin down the joining rules with plain rows filled in code. Two different cost items give two entries in slot order, the same item twice gives one entry with the sum, and an all-zero row gives an empty list from every method. An ID of 0 with a count of 5 must survive, and an ID of 9 with a count of 0 must not. One more case should expect OverflowException for 4294967295 plus 1, and another should confirm that changing a returned list leaves the next call's result untouched.

@@ -1,5 +1,7 @@
 /*
- * Defines five row types for data tables, each deriving from TableEntry and keyed by its ID. For
+ * Defines five row types for data tables, each deriving from TableEntry and keyed by its ID, and
+ * TableItemAmount, an item together with its amount. Rows that store items build lists of
+ * TableItemAmount from their columns on request; these lists are not columns themselves. For
  * the binary form, OnVerifyHeader reads one string pair per property, a column name and a type
  * tag. It compares each pair with a hard-coded list, where "NUM" marks a uint and "STRING" a
  * string. OnDeserialize then reads one row's values through MemoryStreamDecoder in that same
@@ -11,6 +13,7 @@
 namespace EntityLibrary
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Peldevio;	
 
@@ -39,6 +42,34 @@
 		public uint ReverseCostItemCount1 { get; set; }
 		public uint InitialCostItemID1 { get; set; }
 		public uint InitialCostItemCount1 { get; set; }
+		/// <summary>
+		/// The items of CostItemID1 and CostItemID2 with their counts. Like the three methods
+		/// below, this builds a new list on each call and leaves out pairs with a count of 0. If
+		/// both columns name the same item, the list holds it once with the total.
+		/// </summary>
+		public List<TableItemAmount> GetCostItems() {
+			return TableItemAmount.Collect(
+				new TableItemAmount( CostItemID1, CostItemCount1 ),
+				new TableItemAmount( CostItemID2, CostItemCount2 ) );
+		}
+		/// <summary>
+		/// MaximunItemID with MaximunItemCount, or an empty list when the count is 0.
+		/// </summary>
+		public List<TableItemAmount> GetMaximunItems() {
+			return TableItemAmount.Collect( new TableItemAmount( MaximunItemID, MaximunItemCount ) );
+		}
+		/// <summary>
+		/// ReverseCostItemID1 with ReverseCostItemCount1, or an empty list when the count is 0.
+		/// </summary>
+		public List<TableItemAmount> GetReverseCostItems() {
+			return TableItemAmount.Collect( new TableItemAmount( ReverseCostItemID1, ReverseCostItemCount1 ) );
+		}
+		/// <summary>
+		/// InitialCostItemID1 with InitialCostItemCount1, or an empty list when the count is 0.
+		/// </summary>
+		public List<TableItemAmount> GetInitialCostItems() {
+			return TableItemAmount.Collect( new TableItemAmount( InitialCostItemID1, InitialCostItemCount1 ) );
+		}
 		/// <summary>
 		/// The table key is ID; after CreateEntry(Text, Key) it equals the parsed key, not any ID
 		/// written in the JSON.
@@ -206,6 +237,16 @@
 		public uint RewardNum2 { get; set; }
 		public uint RewardItem3 { get; set; }
 		public uint RewardNum3 { get; set; }
+		/// <summary>
+		/// The three RewardItem/RewardNum pairs as a new list in slot order. Pairs with a RewardNum
+		/// of 0 are left out, and an item named by several slots appears once with the total.
+		/// </summary>
+		public List<TableItemAmount> GetRewardItems() {
+			return TableItemAmount.Collect(
+				new TableItemAmount( RewardItem1, RewardNum1 ),
+				new TableItemAmount( RewardItem2, RewardNum2 ),
+				new TableItemAmount( RewardItem3, RewardNum3 ) );
+		}
 		public override uint GetKey() {
 			return ID;
 		}
@@ -680,6 +721,13 @@
 		public uint BonusItemID { get; set; }
 		public uint BonusItemNum { get; set; }
 		public uint BonusWeight { get; set; }
+		/// <summary>
+		/// BonusItemID with BonusItemNum, or an empty list when BonusItemNum is 0. RewardIdx and
+		/// RewardNum are not included, because RewardIdx is named as an index, not as an item ID.
+		/// </summary>
+		public List<TableItemAmount> GetBonusItems() {
+			return TableItemAmount.Collect( new TableItemAmount( BonusItemID, BonusItemNum ) );
+		}
 		public override uint GetKey() {
 			return ID;
 		}
@@ -869,4 +917,41 @@
 		}
 	}//NPCTemplate
 	
+	/// <summary>
+	/// One item and its amount, built from two uint columns of a row. It is not a column itself,
+	/// so it has no place in a header or in a stored row.
+	/// </summary>
+	public struct TableItemAmount {
+		public readonly uint ItemID;
+		public readonly uint Count;
+		public TableItemAmount( uint ItemID, uint Count ) {
+			this.ItemID = ItemID;
+			this.Count = Count;
+		}
+		/// <summary>
+		/// Leaves out pairs with a count of 0 and joins pairs that name the same item, in the order
+		/// in which the items first appear: (7, 3), (0, 0), (7, 4) gives the single entry (7, 7).
+		/// An ItemID of 0 with a count above 0 is kept.
+		/// </summary>
+		internal static List<TableItemAmount> Collect( params TableItemAmount[] Pairs ) {
+			List<TableItemAmount> Result = new List<TableItemAmount>();
+			foreach( TableItemAmount Pair in Pairs ) {
+				if( Pair.Count == 0 ){
+					continue;
+				}
+				uint PairItemID = Pair.ItemID;
+				int Index = Result.FindIndex( Entry => Entry.ItemID == PairItemID );
+				if( Index < 0 ){
+					Result.Add( Pair );
+					continue;
+				}
+				// A total above 4294967295 throws OverflowException; wrapping around would turn a
+				// huge amount into a small one.
+				uint Total = checked( Result[Index].Count + Pair.Count );
+				Result[Index] = new TableItemAmount( PairItemID, Total );
+			}
+			return Result;
+		}
+	}//TableItemAmount
+	
 }
